The next-perihelion date that the comet update works out is only right when the stored perihelion is less than one orbit in the past. When the perihelion date in the elements lies ahead of now, it is used as is. Otherwise exactly one orbital period is added to it. For a periodic comet whose stored perihelion lies several orbits back, the "next" perihelion therefore comes out as a date that has already passed.

It should be the first perihelion that falls strictly after the current date, however many orbits have gone by. It should still be shown in local time. Comets on open orbits should still be left alone.

In __main_computecomet, the next perihelion is handled only when ecc reads below 1. An empty ecc also counts, because it reads as 0. The code then compares jda, the stored perihelion Julian date, with jd, the current Julian date. If jda is greater, np becomes __main_jddatetime of jda plus zt/24. Otherwise np becomes __main_jddatetime of jda plus pu times 365.25 plus zt/24. So the present code takes at most one step of one period forward.

The single step is the cause of the problem. The existing comment gives an example of jda 2460000, pu 5.5 and zt 9, which produces 2462009.25. Suppose jd is 2465000, which is more than two orbits after jda. The present lines still produce 2462009.25, a date about three thousand days in the past, and it is labelled as the next perihelion. Nothing in the routine notices this. Element sets for short-period comets often carry a perihelion epoch from an earlier apparition, so this is a realistic case and not a contrived one.

What I want is the first perihelion strictly after jd. The rule "strictly after" already sits in the first branch, where jda is used only when jda > jd. The number of whole periods to add is the floor of (jd − jda) divided by the period in days, plus one. When jda equals jd, that gives floor(0)+1 = 1 period, which matches the present else branch. When jd is less than one period past jda, it also gives one period, so every case that works today keeps its value. For the example above, 5000/2008.875 is about 2.489, the floor is 2, and three periods give 2460000 + 6026.625 = 2466026.625. Adding zt/24 = 0.375 gives 2466027, where the present code gives 2462009.25.

I am moving the arithmetic into a small routine of its own, __main_nextperihelion. It takes the perihelion date, the current date and the period in years, and returns the Julian date of the next perihelion as a string. The alternative would be to inline a longer expression in the branch of __main_computecomet. Every value in this file is parsed from a string at each use, so the floor-and-multiply expression would be unreadable inline. A separate routine also follows the file's shape, where each routine is a string-returning method with its own try and catch that reports to ShowError. It also gives a test something to pin down apart from the clock-driven __main_computecomet, which takes its Julian date from DateTime.Now.

Another approach would be a loop that keeps adding one period while the result is not after jd. I am not using it. A stale epoch or a tiny period could make such a loop run a very long time on the UI thread, and a timer probably drives this update. The floor division gives the answer in one step whatever the distance.

The period case needs care. The present else branch adds pu × 365.25 without checking it. If pu is empty or 0, it adds nothing and np becomes jda itself, a past date. Dividing by a zero period in the new routine would give infinity and then a nonsense date. So when the period in days is not above 0, the routine returns the stored perihelion unchanged. For pu empty or 0 that is exactly the value produced today. For a negative pu, today's code steps backwards in time, and the routine now returns jda instead. I consider that a correction rather than a regression, since a negative period has no meaning.

The routine normalizes the stored perihelion by parsing it and writing it back with cul before returning it. This ensures that a successful result is never the empty string, even when jda itself is "". That matters because the routine, like its neighbours, returns "" after an exception has gone to ShowError. __main_computecomet can then use an empty result as the signal that the step failed, and leave np at its previous value. If it parsed "" as 0, the next perihelion would be placed at Julian date 0 plus zt/24, which __main_jddatetime probably cannot turn into a sensible date. Leaving np unchanged matches the existing contract that np keeps its old value when the calculation is skipped.

The first branch stays the same in value. When jda is greater than jd, the routine returns jda, and __main_computecomet adds zt/24 just as the present first branch does. Adding the zone offset happens in one place only, after the routine returns. The routine itself works purely in Julian dates and knows nothing about local time. I keep it that way so the routine can be reasoned about without the time zone.

The intermediate values go through strings with ToString(cul), in keeping with the rest of the file: the period in days, the orbit count and the start date. Julian dates near 2.46 million keep several decimal places through the default double formatting. The present code already passes its sum through ToString(cul) before __main_jddatetime, so no new precision loss appears that the old path did not already have.

The eccentricity gate is unchanged. Comets with ecc of 1 or more are still skipped, and np keeps its previous value for them. A parabolic or hyperbolic comet has no repeat perihelion, and pu is probably meaningless for such elements. The order of the earlier calls is also unchanged: __main_juliandate, __main_sunposition, __main_cometephem and then __main_azimuth.

Comments have to follow the new behaviour. The comment inside __main_computecomet that speaks of adding "one period" becomes false, and its worked example would no longer describe what happens for a distant epoch. I am replacing it with the strict-after rule and an example of three whole orbits. The new routine gets a summary that states the period is in years at 365.25 days per year, that an already-future perihelion is returned unchanged, that a period not above 0 returns the start, and that an error gives an empty string. I am also adding a sentence to the summary of __main_computecomet, because a reader there needs to know that np now stays put when the helper fails.

Callers see one difference: np now holds a future date in the cases where it used to hold a past one. __main_computecomet is called from the chart and orbit code and keeps its signature and its return of "". Nothing else in the program needs to change. The new routine is private and adds no name that other code relies on.

A test should pin several cases. A perihelion ahead of now must come back unchanged. jd equal to jda must give exactly one period. jd a fraction of a period past jda must also give one period, as today. The three-orbit example must give 2466026.625 before the zone shift. A jd landing exactly on jda plus one period must step to two periods, since the result must be strictly after now. A pu of "" or "0" must return jda itself.

@@ -728,12 +728,54 @@
         }
 
         /// <summary>
+        /// Returns the Julian date of the first perihelion that lies strictly after now, counting
+        /// whole orbital periods forward from the stored perihelion t0. The period is given in
+        /// years and becomes days at 365.25 days per year. When t0 is already ahead of now it is
+        /// returned unchanged. When the period is not above 0 there is no orbit to step along, so
+        /// t0 is returned as well. An empty argument reads as 0, and a successful result is never
+        /// empty. An error gives an empty string.
+        /// </summary>
+        private string __main_nextperihelion(string var__main_t0, string var__main_now, string var__main_period)
+        {
+            string start = "";
+            string days = "";
+            string orbits = "";
+            try
+            {
+                start = ((var__main_t0 == "") ? ((double) 0) : double.Parse(var__main_t0, cul)).ToString(cul);
+                if (((start == "") ? ((double) 0) : double.Parse(start, cul)) > ((var__main_now == "") ? ((double) 0) : double.Parse(var__main_now, cul)))
+                {
+                    return start;
+                }
+                days = (((var__main_period == "") ? ((double) 0) : double.Parse(var__main_period, cul)) * 365.25).ToString(cul);
+                if (((days == "") ? ((double) 0) : double.Parse(days, cul)) <= 0.0)
+                {
+                    return start;
+                }
+                // The number of whole periods is the floor of the elapsed days over the period,
+                // plus one, so the result is strictly after now even when now falls exactly on a
+                // perihelion. For example, t0 2460000, now 2465000 and a period of 5.5 years
+                // (2008.875 days) give floor(2.489) + 1 = 3 orbits, or 2466026.625.
+                orbits = (Math.Floor((((var__main_now == "") ? ((double) 0) : double.Parse(var__main_now, cul)) - ((start == "") ? ((double) 0) : double.Parse(start, cul))) / ((days == "") ? ((double) 0) : double.Parse(days, cul))) + 1.0).ToString(cul);
+                return (((start == "") ? ((double) 0) : double.Parse(start, cul)) + (((orbits == "") ? ((double) 0) : double.Parse(orbits, cul)) * ((days == "") ? ((double) 0) : double.Parse(days, cul)))).ToString(cul);
+            }
+            catch (Exception exception)
+            {
+                this.ShowError(exception, "__main_nextperihelion");
+            }
+            // Reached only after an exception, so an error gives an empty string.
+            return "";
+        }
+
+        /// <summary>
         /// Updates the comet's data in a fixed order. The Julian date comes from the current time's
         /// tick count, followed by the sun position and the comet ephemeris. Then raz and dez, as
-        /// they stand after the ephemeris step, go to __main_azimuth.
+        /// they stand after the ephemeris step, go to __main_azimuth. When the next perihelion
+        /// cannot be worked out, np keeps its previous value.
         /// </summary>
         private string __main_computecomet()
         {
+            string next = "";
             try
             {
                 this.__main_juliandate(DateTime.Now.Ticks.ToString(cul));
@@ -744,19 +786,17 @@
                 // includes an empty value read as 0. Otherwise np keeps its previous value.
                 if (((this.var__main_ecc == "") ? ((double) 0) : double.Parse(this.var__main_ecc, cul)) < 1.0)
                 {
-                    // When the stored perihelion Julian date still lies ahead of the current
-                    // Julian date, it is itself the next perihelion. Otherwise one period is added
-                    // to it. Both are shown in local time.
-                    if (((this.var__main_jda == "") ? ((double) 0) : double.Parse(this.var__main_jda, cul)) > ((this.var__main_jd == "") ? ((double) 0) : double.Parse(this.var__main_jd, cul)))
+                    // The next perihelion is the first one that lies strictly after the current
+                    // Julian date, however many orbits have passed since the stored perihelion
+                    // jda. It is shown in local time, with zt in hours becoming a fraction of a
+                    // day. For example, jda 2460000, pu 5.5 (2008.875 days), jd 2465000 and zt 9
+                    // give 2460000 + 3 * 2008.875 + 0.375 = 2466027.
+                    next = this.__main_nextperihelion(this.var__main_jda, this.var__main_jd, this.var__main_pu);
+                    // An empty result means the step failed and has already been reported, so np
+                    // keeps its previous value.
+                    if (next != "")
                     {
-                        this.var__main_np = this.__main_jddatetime((((this.var__main_jda == "") ? ((double) 0) : double.Parse(this.var__main_jda, cul)) + (((this.var__main_zt == "") ? ((double) 0) : double.Parse(this.var__main_zt, cul)) / 24.0)).ToString(cul), "0");
-                    }
-                    else
-                    {
-                        // pu is in years and becomes days at 365.25 days per year, while zt is in
-                        // hours and becomes a fraction of a day. For example, jda 2460000, pu 5.5
-                        // and zt 9 give 2460000 + 2008.875 + 0.375 = 2462009.25.
-                        this.var__main_np = this.__main_jddatetime((((this.var__main_jda == "") ? ((double) 0) : double.Parse(this.var__main_jda, cul)) + ((((this.var__main_pu == "") ? ((double) 0) : double.Parse(this.var__main_pu, cul)) * 365.25) + (((this.var__main_zt == "") ? ((double) 0) : double.Parse(this.var__main_zt, cul)) / 24.0))).ToString(cul), "0");
+                        this.var__main_np = this.__main_jddatetime((((next == "") ? ((double) 0) : double.Parse(next, cul)) + (((this.var__main_zt == "") ? ((double) 0) : double.Parse(this.var__main_zt, cul)) / 24.0)).ToString(cul), "0");
                     }
                 }
                 return "";
